A pump stroke port reports ready, syncing and virtual only when a value changes. A receiver that starts late or loses its state therefore never learns a value that has since stayed the same. Let the DDK ask a port to report all its current states once more, starting status polling if it is idle. Without such a request, reporting should stay as it is.

The status poll reads each registered handler and calls UpdatePumpStrokeStatus only if the value differs from the remembered one. That keeps traffic low, but it assumes that whoever receives the messages has kept every earlier one. If the receiver loses its state while the pump sits idle, nothing here tells it again. Say the remembered values are ready true, syncing false and virtual false, and the handlers still return the same. All three comparisons are false, so the poll sends nothing, however often it runs.

I want a request that the next poll honours, so I add a public ResendStatus method that sets a flag and enables the poll timer. The poll takes the flag once at its start and lets it override the three comparisons. With the same example values, the poll after a request sends IsReady with true, Status with false and IsVirtual with false, and the poll after that is silent again. If ready has meanwhile turned false, the poll sends IsReady with false once, not twice, because the request and the change share one condition.

Two simpler ways look tempting. Sending the remembered values straight from the new method could put an old value on the wire just after a poll has sent a newer one. Clearing the remembered values would make the comparisons fire by themselves, but a poll already under way could probably write its value back and swallow the request. Keeping the request in a local variable of the poll avoids depending on the remembered values at all. I take the flag with Interlocked.Exchange, since the request comes from another thread than the timer's: a plain read followed by a clear could wipe out a request that arrives between the two.

A request that arrives after a poll has taken the flag simply waits for the next one. Several requests before a poll collapse into one resend, which is enough. A state without a registered handler is still skipped, as the null checks stay in place. If a handler or the sending throws during that poll, the request is already used up and has to be made again; the new call enables the timer once more. Enabling it also means that a port nobody has polled yet starts polling, so the method's comment says so. The comment about what decides an update also needs to mention the request.

The DDK creates each provider with a port name and itself, and keeps the providers by driver and port name as this concrete type, so it can reach the new method without any interface change. Constructor and message names stay as they are. Deciding when to call it belongs on the DDK side. A test should use handlers with constant results, let the first values go out, check that further polls are silent, then call ResendStatus and expect exactly one message per registered handler, followed by silence.

@@ -196,21 +196,41 @@
         }
 
         /// <summary>
+        /// Set to 1 while a resend of all status values is pending, otherwise 0.
+        /// </summary>
+        private int m_resendRequested;
+
+        /// <summary>
+        /// Requests that the next status poll sends the ready, syncing and virtual states even if
+        /// they have not changed, e.g. because the receiver has lost its state.
+        /// Turns the status poll timer on.
+        /// </summary>
+        public void ResendStatus()
+        {
+            // Only the poll sends the values, so they are read fresh and not taken from the cache.
+            System.Threading.Interlocked.Exchange(ref m_resendRequested, 1);
+            m_statusPollTimer.Enabled = true;
+        }
+
+        /// <summary>
         /// Timer event where the driver polls the state values.
         /// </summary>
         /// <param name="sender">The timer.</param>
         /// <param name="e">The event arguments.</param>
         private void m_statusPollTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Take a pending resend request; one that arrives later is served by the next poll.
+            bool bResend = System.Threading.Interlocked.Exchange(ref m_resendRequested, 0) == 1;
+
             // The poll timer calls whatever function is registered as OnIsReady
             if (OnIsReady != null)
             {
                 int iErr;
                 string sErr;
-                // The error code and message are read and dropped; only the boolean decides
-                // whether an update is sent.
+                // The error code and message are read and dropped; only the boolean and a pending
+                // resend request decide whether an update is sent.
                 bool bReady = OnIsReady(out iErr, out sErr);
-                if (bReady != m_bIsReady)
+                if (bResend || bReady != m_bIsReady)
                 {
                     UpdatePumpStrokeStatus("IsReady", bReady);
                 }
@@ -223,7 +243,7 @@
             if (OnIsSyncing != null)
             {
                 bool bSyncing = OnIsSyncing();
-                if (bSyncing != m_bIsSyncing)
+                if (bResend || bSyncing != m_bIsSyncing)
                 {
                     UpdatePumpStrokeStatus("Status", bSyncing);
                 }
@@ -234,7 +254,7 @@
             if (OnIsVirtualMode != null)
             {
                 bool bIsVirtualMode = OnIsVirtualMode();
-                if (bIsVirtualMode != m_bIsVirtualMode)
+                if (bResend || bIsVirtualMode != m_bIsVirtualMode)
                 {
                     UpdatePumpStrokeStatus("IsVirtual", bIsVirtualMode);
                 }
